The fortune wheel spins the same way every time: three full turns in four seconds with one fixed easing, and it always stops at the exact angle assigned to the drawn sector. It looks mechanical, and changing any of it means changing code. Designers should be able to tune, from the inspector, how many turns a spin makes and whether that number varies, how long it lasts, how it speeds up and slows down, and how far off a sector's middle it may stop. The reward must always be that of the drawn sector. A wheel nobody has tuned must behave as it does today.

The feel of the spin is fixed in code today. The turn count is a private field, fullCircles, set to 3 with no way to reach it from the inspector. The duration is a local 4f inside Update, and the easing is a smootherstep polynomial written inline. Changing any of these means touching the script, which is the wrong place for values that someone wants to try out by eye.

The stopping point is just as rigid. turnWheel builds the target as the negative of fullCircles * 360 + _angle, so a given sector always ends at one exact rotation. For an angle of 90 that is -1170 on every spin. A real wheel stops somewhere inside the sector, and the repeated identical stop gives away that the result is chosen beforehand.

Letting the wheel stop elsewhere is not only a matter of adding a few degrees, because the payout depends on that exactness. Update stores _finalAngle % 360 in _startAngle, and GiveAwardByAngle casts that to int, takes the absolute value and uses it as a key into _matchesIdAngle. The keys are whole sector angles. Suppose the target for 90 is shifted by 8.5 degrees to -1178.5: the remainder is -98.5, the cast gives -98, and the lookup for 98 throws instead of paying anything. So the payout has to stop reading the landing angle before any offset is allowed.

There are two ways to do that. One is to round the landing angle to the nearest multiple of 45 and keep the lookup. The other is to look up _angle directly, since turnWheel keeps it as the angle of the sector that was drawn. I prefer the second. Rounding adds arithmetic that must treat the wrap at 360 with care, only to recover a value the class already holds. With _angle the reward cannot depend on float error or on how the spin is tuned.

The two lookups agree for today's spins. An angle of 90 gives a remainder of -90 and key 90 under the present lines, and key 90 directly under the new ones. An angle of 360 gives -1440, whose remainder is zero, and the present code turns that into 360 by a special case. Reading _angle yields 360 without needing the special case, so it goes away along with the comment that explains it.

For the turns I keep fullCircles with its value of 3, expose it, and add extraCircles as the most turns that may be added at random. A minimum and maximum pair would do the same job, but it can be entered the wrong way round and would need its own checking. A base plus an extra has no invalid order. The integer form of UnityEngine.Random.Range excludes its upper bound, so I pass extraCircles + 1 to make the stated maximum reachable. With 3 and 2, a spin makes three, four or five turns.

The offset is governed by landingSpread, a fraction of the half sector. The sectors are 45 degrees wide, so the half is 22.5, and a spread of 0.5 allows up to 11.25 degrees either way: an angle of 90 with three turns then lands between -1158.75 and -1181.25. I cap the slider at 0.9, which is 20.25 degrees, so the wheel does not come to rest on the line between two sectors, where the player could not tell which one won. This assumes that the assigned angles are the middles of the sectors in the artwork. That is probably so, but it has to be checked against the wheel image before anyone raises the spread.

The duration moves to spinDuration with the default of 4f. Update divides the elapsed time by it, so a zero would produce 0 / 0 on the first frame and put NaN into the rotation. The slider starts at 0.1, but the attribute only limits what the inspector accepts, so I also take the larger of the two values in Update. That costs nothing and covers an asset whose stored value is out of range.

For the easing I want an optional AnimationCurve, because a longer spin with more turns probably wants a longer tail than smootherstep gives. An empty curve means the present formula. With the default duration, one second in, t is 0.25 and the formula gives about 0.104, so a first spin toward -1170 stands at roughly -121 degrees, as it does today. With a straight curve from 0 to 1 the same moment stands at -292.5.

A designer's curve may not end at exactly 1, and that must not move the final stop. I therefore return 1 whenever t has reached 1, before looking at the curve. This matters on the last frame in particular, since _startAngle has already been overwritten by then and only a factor of 1 makes the Lerp draw _finalAngle. A curve that ends short causes a visible jump at the end, which is worth saying where the field is declared. Mathf.Lerp also clamps its factor, so values outside 0 to 1 in the curve are cut off and no overshoot is possible; I leave that as it is.

Keeping an untuned wheel unchanged includes the random numbers it consumes. Both helpers return early when their option is at zero, so the default wheel makes no additional draws from Unity's shared generator. Prefabs saved before these fields exist have no stored values for them, and Unity then keeps the initial values from the script, so they come up with three turns, four seconds, no extra turns, no offset and the built-in easing.

The remainder kept in _startAngle still serves as the start of the next spin and may now carry a fraction, which the Lerp handles without trouble. I keep the other half of the end condition, the comparison of eulerAngles.z with _finalAngle, exactly as it stands. Several comments become false and need correcting: the header that speaks of three turns, four seconds and the landing angle, the note about four seconds in Update, and the one saying that the remainder is stored for the payout.

Tests should pin down the default first: for each drawn sector the target is the negative of 1080 plus its angle, and the id paid is the one mapped to that angle. Then, with the spread at 0.9, every sector should still pay its own id, and 360 deserves special attention because an offset puts its remainder on either side of a whole turn. For the same sector, 5 degrees more gives -1445 and a remainder of -5, while 5 degrees less gives -1435 and -355; both must pay id 8.

Two further cases are worth having. A curve that ends at 0.8 must still leave the wheel on _finalAngle, and a stored duration of zero must finish the spin with a finite rotation. With extraCircles at 2, repeated spins should only ever show three to five full turns. Beyond that the slider limits are a matter of taste, and the feel itself has to be judged in the editor.

@@ -1,9 +1,11 @@
 /*
  * Spins a wheel of eight 45-degree sectors and pays out the sector it lands on. Start gets an
  * attempt number from a stored counter and loads that attempt's odds and rewards from the
- * presenter. stopPressed picks a sector id by weighted random and sets a target three full turns
- * past it, and Update eases the rotation over four seconds. When the spin ends, the landing angle
- * is mapped back to a sector id, whose reward node gives the type and quantity sent to the
+ * presenter. stopPressed picks a sector id by weighted random and sets a target some full turns
+ * past it, and Update eases the rotation over the spin duration. The turns, the duration, the
+ * easing and how far off the middle of a sector the wheel may stop are set in the inspector.
+ * When the spin ends, the drawn sector's angle is mapped back to its id, whose reward node gives
+ * the type and quantity sent to the
  * presenter.
  */
 using System;
@@ -47,7 +49,47 @@
         /// </summary>
         private float _startAngle;
         private float _currentLerpRotationTime;
-        private  int fullCircles = 3;
+        /// <summary>
+        /// Shortest spin in seconds. Update divides by the duration, so it must stay above zero.
+        /// </summary>
+        private const float MIN_SPIN_DURATION = 0.1f;
+        /// <summary>
+        /// Degrees from the middle of a 45-degree sector to either of its edges.
+        /// </summary>
+        private const float HALF_SECTOR_ANGLE = 22.5f;
+
+        [Tooltip("Full turns every spin makes before it reaches the drawn sector.")]
+        [SerializeField]
+        [Range(1, 10)]
+        private int fullCircles = 3;
+        /// <summary>
+        /// Each spin adds a random number of full turns from 0 up to and including this value.
+        /// </summary>
+        [Tooltip("Most full turns added at random to a spin. 0 keeps the number of turns fixed.")]
+        [SerializeField]
+        [Range(0, 10)]
+        private int extraCircles = 0;
+        [Tooltip("Length of a spin in seconds.")]
+        [SerializeField]
+        [Range(MIN_SPIN_DURATION, 20f)]
+        private float spinDuration = 4f;
+        /// <summary>
+        /// Fraction of the half sector by which a stop may miss the middle. It is limited to 0.9
+        /// so that the wheel never rests on the line between two sectors.
+        /// </summary>
+        [Tooltip("How far off the middle of a sector the wheel may stop. 0 always stops in the middle.")]
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        private float landingSpread = 0f;
+        /// <summary>
+        /// Share of the way covered (0 to 1) over the share of the duration passed (0 to 1). The
+        /// spin always ends on its target, so a curve that does not end at 1 makes the wheel jump
+        /// there on the last frame.
+        /// </summary>
+        [Tooltip("Progress of the spin over time, both from 0 to 1. Leave empty for the built-in easing.")]
+        [SerializeField]
+        private AnimationCurve spinCurve;
+
         private static string FORTUNE_WHEEL_SPIN = "FORTUNE_WHEEL_SPIN";
         private Dictionary<int, int> _probabilities;
         private XmlNode _rewards;
@@ -115,8 +157,9 @@
 
             _angle = getAngleByChance();
             // The target is negative, so the wheel turns toward negative Z. E.g. an angle of 90
-            // gives -(3*360 + 90) = -1170.
-            _finalAngle = -(fullCircles * 360 + _angle);
+            // with three full turns and no offset gives -(3*360 + 90) = -1170. The offset only
+            // moves the stop inside the sector; the reward is taken from _angle.
+            _finalAngle = -(getFullCircles() * 360 + _angle + getLandingOffset());
 
             _isStarted = true;
         }
@@ -141,13 +184,54 @@
             return key;
         }
 
+        /// <summary>
+        /// Returns the number of full turns for one spin: fullCircles plus a random extra.
+        /// </summary>
+        private int getFullCircles()
+        {
+            if (extraCircles <= 0)
+                return fullCircles;
+
+            // The integer Range excludes its upper bound, so + 1 makes extraCircles reachable.
+            return fullCircles + UnityEngine.Random.Range(0, extraCircles + 1);
+        }
+
+        /// <summary>
+        /// Returns how many degrees off the middle of the drawn sector the wheel stops. The sign
+        /// is random and the size stays below half a sector.
+        /// </summary>
+        private float getLandingOffset()
+        {
+            if (landingSpread <= 0f)
+                return 0f;
+
+            // E.g. a spread of 0.5 allows up to 11.25 degrees either way.
+            float maxOffset = HALF_SECTOR_ANGLE * landingSpread;
+            return UnityEngine.Random.Range(-maxOffset, maxOffset);
+        }
+
+        /// <summary>
+        /// Turns the share of the duration that has passed into the share of the way covered.
+        /// </summary>
+        private float easeSpin(float t)
+        {
+            // The last frame must draw the target exactly, whatever value the curve ends on.
+            if (t >= 1f)
+                return 1f;
+
+            if (spinCurve != null && spinCurve.length > 0)
+                return spinCurve.Evaluate(t);
+
+            // Smootherstep, 6t^5 - 15t^4 + 10t^3, starts and ends at zero speed; e.g. t = 0.5
+            // stays 0.5.
+            return t*t*t * (t * (6f*t - 15f) + 10f);
+        }
+
         private void GiveAwardByAngle()
         {
-            // _startAngle is the target mod 360, so it is zero or negative. E.g. -1170 % 360 =
-            // -90, whose absolute value 90 maps to id 5. A result of 0 is a whole number of turns
-            // and is read as 360, id 8.
-            float value = _startAngle == 0 ? 360 : _startAngle;
-            RewardCoins(_matchesIdAngle[Math.Abs((int)value)]);
+            // _angle is the drawn sector's own angle and so a key of the map. The landing angle
+            // is no use here, since it may be off the middle of the sector.
+            RewardCoins(_matchesIdAngle[_angle]);
         }
 
         private int [] fillProbs()
@@ -176,16 +260,17 @@
             if (!_isStarted)
                 return;
             
-            var duration =  4f;
+            // The inspector limits the duration already; this also covers a bad stored value.
+            var duration = Mathf.Max(MIN_SPIN_DURATION, spinDuration);
 
             _currentLerpRotationTime += UnityEngine.Time.deltaTime;
-            // Once four seconds have passed the time is clamped to the duration, so t becomes 1
+            // Once the duration has passed the time is clamped to it, so t becomes 1
             // for this frame.
             if (_currentLerpRotationTime > duration || spin.transform.eulerAngles.z == _finalAngle)
             {
                 _currentLerpRotationTime = duration;
                 _isStarted = false;
-                // The landing angle mod 360 is stored for GiveAwardByAngle and as the next start.
+                // The landing angle mod 360 is stored as the start of the next spin.
                 // With t at 1, the Lerp below still draws _finalAngle.
                 _startAngle = _finalAngle % 360;
                
@@ -193,10 +278,8 @@
             }
 
             var t = _currentLerpRotationTime / duration;
-            // Smootherstep, 6t^5 - 15t^4 + 10t^3, starts and ends at zero speed; e.g. t = 0.5
-            // stays 0.5.
-            t = t*t*t * (t * (6f*t - 15f) + 10f);
-            var angle = Mathf.Lerp(_startAngle, _finalAngle, t);
+            // Lerp clamps its factor, so a curve that leaves 0 to 1 cannot overshoot the target.
+            var angle = Mathf.Lerp(_startAngle, _finalAngle, easeSpin(t));
             spin.transform.eulerAngles = new Vector3(0, 0, angle);
         }
 
